The odds tests check the flying sack only loosely. The server's sack values are compared field by field, but nothing shows that the generator honours them. A failed reply is checked to restore the default odds, but not the default sack. A reply without added items is not checked to keep its sack. Recovery after a failure is untested. The generator is only exercised with its default win range, and only exactly at the interval. Extend the suite so the sack's whole life is pinned down: defaults, server values, fallback, recovery, and payouts within any configured range.

The test class already covers the reel weights well. A theory walks table layouts, machine types and the tall-wild, sticky and jackpot switches. Several facts poll a folder-backed server and check what the reply does to the odds id and to individual weights.

The flying sack is the part left thin. It appears in two places. One is a single assertion in TheServersReplyReplacesTheOddsTheAddedItemsAndTheSack, which copies four fields of getSackOdds() into an array and compares them with 5, 5, 4, 8. The other is the generator test, which builds FlyingSackData objects by hand. Nothing joins the two, so a reply could set those four numbers while the generator ignored them, and every test would still pass.

The fallback and alternate-reply tests are also silent about the sack. AFailedReplyBringsBackTheDefaults checks only that the odds id returns to "DEFAULT" and that NORMAL_1 on reel 0 returns to 10. A sack that kept the server's values after a failed poll would pass.

AReplyWithoutAddedItemsStillReplacesTheOdds renames only the addedsymbols key in a copy of the reply. Everything else in that copy, including whatever sets the sack, is unchanged. The test still never confirms that the sack arrives. A parser that bailed out of the rest of the reply when added symbols were missing could keep the odds and drop the sack, and the test would not notice.

The generator test has two blind spots of its own. It calls GenerateSackWin with spins equal to minIntervalBetweenSacks, and once below it, but never above. It also never sets minWinAmount or maxWinAmount, so only the default range is exercised. The server reply uses 4 to 8, and no test shows such a range is respected. In the "rare" loop, each paid amount is only counted, never checked against the range.

My plan is to give all of these the same treatment rather than bolt on one-off asserts. The first piece is a small helper, SackFields, that turns a FlyingSackData into the same four-int array the existing test already builds inline. It keeps the order probability, interval, minimum win, maximum win, so the existing comparison with 5, 5, 4, 8 keeps its meaning and is only shortened. The helper lets every new check compare whole sacks in one line. That is the only reasonable way to state "the sack is back to what a fresh service had" without four separate asserts each time.

For the failed reply, I capture SackFields(oddService.getSackOdds()) from the fresh service before the first poll. After the good poll I assert the sack no longer equals that capture. After the failed poll I assert it equals the capture again. I deliberately compare against what the service itself started with, not against a new FlyingSackData(). What the service uses as its default sack is a detail I would rather not hard-code into the test.

The NotEqual check is worth having because it proves the fallback check is not vacuous. The default sack is one that "pays rarely", according to the existing comment: 1200 calls at 40 pay between 3 and 25 times. So its probability is almost certainly not the server's 5. That check rests on getSackOdds() returning a populated object before any reply. That is probably how the service is built, but it is the one assumption here I still have to confirm when I run the suite.

For the reply without added items, the sack should simply still be 5, 5, 4, 8. I also correct the comment there. Today it only says the odds arrive without added items. It should also say the rest of the reply, sack included, stays as it is, because that is now what is asserted.

Recovery gets its own fact. It creates a fresh service, polls the missing folder first, and checks the id is "DEFAULT". It then polls the real folder and expects the full server state: id SERVER_ODDS_7, NORMAL_1 at 28 on reel 0, item_01_4X3 at 9 on reel 1, and the sack at 5, 5, 4, 8. This is the mirror image of the existing failure test. It shows a failed poll leaves nothing behind that blocks the next good reply.

To tie the reply to the generator, a new fact polls the server and feeds getSackOdds() straight into GenerateSackWin. With an interval of 5, a call with 4 must return 0. This follows the same rule the existing test uses, where 2 against an interval of 3 pays nothing. At 5, I draw 400 times and require at least one payout, with every nonzero win in 4 to 8.

I do not pin how often those payouts happen. Whether a probability of 5 reads as one in five or as five per cent, 400 draws should still produce payouts, around 80 or around 20 respectively. Asserting a count would encode a reading of probability that nothing in this class fixes.

The generator test itself gets two sharpenings. After the 200 draws at the interval, I add 50 draws at 10 spins with the same sure sack, each required to land within the default range. Probability 1 already pays on every draw at 3: the minimum of the wins equals the default minimum rather than 0. So paying beyond the interval should be just as certain.

In the rare loop, each nonzero win is asserted to lie within the default range before it is counted. The counting and the 3-to-25 bound stay exactly as they are. The loop only gains an extra check, and the comment above it remains true.

Finally, a theory sets minWinAmount and maxWinAmount on a sure sack and checks that 200 draws at the interval reach both ends. The rows are 4 to 8, the server's range; 1 to 3; and 7 to 7. The last is the degenerate case where every win must be 7, so both min and max of the wins are 7. The bounds are inclusive, as the existing test already shows by expecting wins.Max() to equal DEFAULT_FLYING_SACK_MAX_WIN.

Under the present lines, a generator that ignored the configured range would return default-range values for the 4 to 8 row and pass every test. With the new theory, its minimum or maximum would miss 4 or 8 and fail. Likewise, today a service that left the server sack in place after a failed poll passes. Under the new check, SackFields would give 5, 5, 4, 8 where the captured default is expected, and the test would fail.

@@ -13,6 +13,12 @@
 		// A -1 means the item id is absent from that reel's weights, which keeps it apart from an
 		// entry whose weight is 0.
 		return found == null ? -1 : found.probability;
+	}
+
+	static int[] SackFields(FlyingSackData sack)
+	{
+		// Probability, interval and the win range, in the order the tests compare them.
+		return new int[] { sack.probability, sack.minIntervalBetweenSacks, sack.minWinAmount, sack.maxWinAmount };
 	}
 
 	static OddService NewOddService(MachineTableType table, MachineType type, bool jackpot = true, bool tallWilds = false, bool sticky = false)
@@ -80,8 +86,29 @@
 		Assert.Equal(5, Weight(odds[0], "JACKPOT"));
 		Assert.Equal(-1, Weight(odds[0], "item_01_4X3"));
 		Assert.Equal(9, Weight(odds[1], "item_01_4X3"));
+		Assert.Equal(new int[] { 5, 5, 4, 8 }, SackFields(oddService.getSackOdds()));
+	}
+
+	[Fact]
+	public void TheServersSackDrivesTheGenerator()
+	{
+		Support.NewScene(1);
+		OddService oddService = NewOddService(MachineTableType.TABLE_3X4X4X4X3, MachineType.CASCADE);
+		Poll(oddService, Support.ServerFolderUrl());
 		FlyingSackData sack = oddService.getSackOdds();
-		Assert.Equal(new int[] { 5, 5, 4, 8 }, new int[] { sack.probability, sack.minIntervalBetweenSacks, sack.minWinAmount, sack.maxWinAmount });
+		FlyingSackGenerator generator = new FlyingSackGenerator();
+
+		// The reply's interval is 5, so 4 spins since the last sack pay nothing. From 5 on, the
+		// sacks that do come pay from 4 to 8.
+		Assert.Equal(0, generator.GenerateSackWin(sack, 4));
+		List<int> wins = new List<int>();
+		for (int i = 0; i < 400; i++)
+		{
+			wins.Add(generator.GenerateSackWin(sack, 5));
+		}
+		List<int> paid = wins.Where(win => win > 0).ToList();
+		Assert.NotEmpty(paid);
+		Assert.All(paid, win => Assert.InRange(win, 4, 8));
 	}
 
 	[Fact]
@@ -110,7 +137,7 @@
 		string folder = Directory.CreateTempSubdirectory().FullName;
 		string reply = File.ReadAllText(new System.Uri(Support.ServerFolderUrl() + "getgameconstants.php").LocalPath);
 		// The copied reply has its addedsymbols key renamed, so the odds arrive without any added
-		// items.
+		// items while the rest of the reply, sack included, stays as it is.
 		File.WriteAllText(Path.Combine(folder, "getgameconstants.php"), reply.Replace("\"addedsymbols\"", "\"unused\""));
 
 		Poll(oddService, new System.Uri(folder + "/").AbsoluteUri);
@@ -118,6 +145,7 @@
 		Assert.Equal("SERVER_ODDS_7", oddService.getOddsId());
 		Assert.Equal(28, Weight(oddService.getCurrentOdds()[0], "NORMAL_1"));
 		Assert.Equal(-1, Weight(oddService.getCurrentOdds()[1], "item_01_4X3"));
+		Assert.Equal(new int[] { 5, 5, 4, 8 }, SackFields(oddService.getSackOdds()));
 	}
 
 	[Fact]
@@ -125,13 +153,35 @@
 	{
 		Support.NewScene(1);
 		OddService oddService = NewOddService(MachineTableType.TABLE_3X4X4X4X3, MachineType.CASCADE);
-		Poll(oddService, Support.ServerFolderUrl());
-		Assert.Equal("SERVER_ODDS_7", oddService.getOddsId());
+		int[] defaultSack = SackFields(oddService.getSackOdds());
+		Poll(oddService, Support.ServerFolderUrl());
+		Assert.Equal("SERVER_ODDS_7", oddService.getOddsId());
+		Assert.NotEqual(defaultSack, SackFields(oddService.getSackOdds()));
 
 		Poll(oddService, Support.ServerFolderUrl() + "missing/");
 
+		// The sack falls back together with the odds, to what the fresh service started with.
 		Assert.Equal("DEFAULT", oddService.getOddsId());
 		Assert.Equal(10, Weight(oddService.getCurrentOdds()[0], "NORMAL_1"));
+		Assert.Equal(defaultSack, SackFields(oddService.getSackOdds()));
+	}
+
+	[Fact]
+	public void AServerThatAnswersAgainReplacesTheDefaultsAgain()
+	{
+		Support.NewScene(1);
+		OddService oddService = NewOddService(MachineTableType.TABLE_3X4X4X4X3, MachineType.CASCADE);
+		Poll(oddService, Support.ServerFolderUrl() + "missing/");
+		Assert.Equal("DEFAULT", oddService.getOddsId());
+
+		// A failure leaves nothing behind: the next good reply sets the odds, the added items
+		// and the sack just as a first reply does.
+		Poll(oddService, Support.ServerFolderUrl());
+
+		Assert.Equal("SERVER_ODDS_7", oddService.getOddsId());
+		Assert.Equal(28, Weight(oddService.getCurrentOdds()[0], "NORMAL_1"));
+		Assert.Equal(9, Weight(oddService.getCurrentOdds()[1], "item_01_4X3"));
+		Assert.Equal(new int[] { 5, 5, 4, 8 }, SackFields(oddService.getSackOdds()));
 	}
 
 	[Fact]
@@ -154,14 +204,51 @@
 		Assert.Equal(FlyingSackData.DEFAULT_FLYING_SACK_MIN_WIN, wins.Min());
 		Assert.Equal(FlyingSackData.DEFAULT_FLYING_SACK_MAX_WIN, wins.Max());
 
+		// Past the interval (10 against 3) the sure sack keeps paying, inside the same range.
+		for (int i = 0; i < 50; i++)
+		{
+			Assert.InRange(generator.GenerateSackWin(sure, 10), FlyingSackData.DEFAULT_FLYING_SACK_MIN_WIN, FlyingSackData.DEFAULT_FLYING_SACK_MAX_WIN);
+		}
+
 		FlyingSackData rare = new FlyingSackData();
 		int sacks = 0;
 		for (int i = 0; i < 1200; i++)
 		{
-			sacks += generator.GenerateSackWin(rare, 40) > 0 ? 1 : 0;
+			int win = generator.GenerateSackWin(rare, 40);
+			if (win > 0)
+			{
+				// A rare sack still pays inside the default range.
+				Assert.InRange(win, FlyingSackData.DEFAULT_FLYING_SACK_MIN_WIN, FlyingSackData.DEFAULT_FLYING_SACK_MAX_WIN);
+				sacks++;
+			}
 		}
 		// Default sack data pays rarely: 1200 calls at 40 are expected to pay between 3 and 25
 		// times.
 		Assert.InRange(sacks, 3, 25);
 	}
+
+	[Theory]
+	[InlineData(4, 8)]
+	[InlineData(1, 3)]
+	[InlineData(7, 7)]
+	public void ACustomWinRangeIsHonoured(int minWin, int maxWin)
+	{
+		Support.NewScene(3);
+		FlyingSackGenerator generator = new FlyingSackGenerator();
+		FlyingSackData sure = new FlyingSackData();
+		sure.probability = 1;
+		sure.minIntervalBetweenSacks = 3;
+		sure.minWinAmount = minWin;
+		sure.maxWinAmount = maxWin;
+
+		// Every draw at the interval pays, and 200 draws are expected to reach both ends of the
+		// given range; for 7 to 7 that means every win is 7.
+		List<int> wins = new List<int>();
+		for (int i = 0; i < 200; i++)
+		{
+			wins.Add(generator.GenerateSackWin(sure, 3));
+		}
+		Assert.Equal(minWin, wins.Min());
+		Assert.Equal(maxWin, wins.Max());
+	}
 }
